Today the assistant in a diagnostic scene is only found if the scene contains an active object with one fixed, hard-coded name. A scene whose assistant model has a different name, or whose assistant object starts inactive, silently gets no assistant controller, and the only fix is to rename objects or change code. Scene authors should be able to point the component at the assistant directly in the inspector, or list the names to look for. Scenes that configure nothing must keep finding the assistant exactly as they do now.

The component listens for the search-assets signal and answers it in SearchAdditionalAssetsOnScene. That method calls GameObject.Find with one literal name, "VA309". If the call returns null it clears assistantController and returns. Otherwise it creates an AssistantController on the found object through the Zenject container and initialises it with the speaker and player manager. The name is the only way to locate the assistant. The header comment says so plainly: the assistant is attached to a scene object found by a fixed name.

This is rigid in two ways. First, any scene whose assistant prefab carries a different name gets no assistant, and nothing warns about it. DiagnosticController checks assets.assistantController against null before it asks for an audio source, so the miss is quietly absorbed and the assistant just never speaks. Second, GameObject.Find only returns active objects. An assistant that a scene keeps inactive until later can never be found this way, even when the name is right. Today the only ways around either case are renaming objects in the scene or editing the literal in code. Neither is reasonable for a base class that every diagnostic scene shares.

I want two inspector settings on this base component. One is a direct GameObject reference to the assistant host. It wins whenever it is set, which also covers the inactive case, because a serialized reference does not depend on the object being active. The other is an ordered array of candidate names, used only when no reference is assigned. The first active object that matches wins. The array starts with one entry, the current literal, held in a private constant so the value appears once. Because Unity leaves a field's initializer value in place when serialized data for that field does not exist yet, components already saved in scenes load with the array set to just "VA309". They behave exactly as they do today without anyone touching them.

I considered a single string field instead of an array. It is smaller, but one name does not cover the case where several scenes share one derived controller setup yet use different assistant models. A short list tried in order handles that without having to subclass per scene. I also considered doing the lookup in Awake and caching the result. That would change when the search happens. The signal may well be raised after assets are spawned, so the lookup stays exactly where it is, inside the signal handler. The handler keeps its contract: it is the moment the scene is searched.

The resolution goes into a small private helper so SearchAdditionalAssetsOnScene keeps its shape. It checks `_assistantObject` first. Unity's overloaded equality treats a destroyed object as null, so a reference to an assistant that has since been destroyed falls through to the name search instead of handing the container a dead object. Then it walks `_assistantObjectNames`, skipping null, empty or whitespace entries, and returns the first GameObject.Find hit. It returns null if every named search misses.

One edge case needs a decision: a designer empties the list, or leaves only blank entries, and assigns no reference. I treat that as unconfigured and still search for the default name. The alternative reading, that an empty list means no assistant at all, turns an easy inspector slip into a silent loss of the assistant, which is the very failure this work is meant to remove. Scenes that really have no assistant already get null from the default search, as they do now. So the fallback only ever restores today's behaviour and never adds anything new. The helper tracks whether it actually searched any non-blank name, so a list whose real entries all miss returns null rather than also trying the default. An explicit list should mean exactly those names.

What happens after resolution does not change. A null result still clears assistantController and returns, so a controller from an earlier search is not kept. A found object still gets a container-instantiated AssistantController, initialised with `_speaker` and `_playerManager`. The injected fields, the two Add helpers, ReturnItemInHands, Reset and OnDestroy are untouched. Reset in particular clears only patient, bed and gloves. It never touched the assistant lookup, and it does not touch the new serialized fields either, so its summary stays accurate.

Take an example. A scene holds an active object named "VA309" and the component was saved before these settings existed. Today GameObject.Find("VA309") returns that object and an AssistantController is attached to it. With the new lines, `_assistantObject` is null and `_assistantObjectNames` is { "VA309" }. The helper searches that one name, finds the same object, and the result is identical.

A second example: the assistant host is named "Assistant" and starts inactive. Today Find("VA309") returns null, assistantController becomes null, and the assistant is missing for the whole session. With the new lines, if the designer drags the object into the reference field, the helper returns it regardless of its active state and the controller is attached. If the designer instead sets the names to { "Assistant" } while leaving the object inactive, Find still misses because it ignores inactive objects. The result is null, the same as before. That limitation of name lookup is exactly why the direct reference exists, and the tooltip says that the reference takes precedence.

Only comments need to follow. The file header must stop claiming a fixed name and instead describe the assigned object first, then the configured names, defaulting to "VA309". The summary on SearchAdditionalAssetsOnScene talks about "the named object". It should describe the lookup order and keep the note about clearing a stale controller. The new helper gets its own short summary explaining blank-entry skipping and the default fallback, because that rule is not obvious from the inspector. The fields use the file's underscore style for private members, with SerializeField and Tooltip from UnityEngine, which is already imported, so no new using is needed.

Nothing outside this class has to change. The public fields and the protected members that DiagnosticController and the non-VR derived controller rely on keep their names and types. The new members are private, so derived classes do not gain any obligations.

A test should pin down four things. A component with default settings in a scene containing an active "VA309" object ends up with an AssistantController on it. An assigned reference wins over a matching name, even when the referenced object is inactive. A names list is searched in order and the first active hit is used, and a list whose non-blank entries all miss leaves assistantController null without falling back to "VA309". An empty or all-blank list behaves like the default. It is also worth checking that a destroyed reference falls back to the names rather than throwing inside InstantiateComponent.

@@ -2,8 +2,10 @@
  * Base for the component that connects scene assets to the sibling DiagnosticController. Awake
  * subscribes to the asset-initialized and search-assets signals. Each initialized asset goes to
  * the derived class's OnAssetInitialized, which can attach controllers through the two Add
- * helpers. A search attaches an assistant controller to a scene object found by a fixed name. The
- * public fields hold the controllers and items found so far, and OnDestroy drops both listeners.
+ * helpers. A search attaches an assistant controller to the scene object assigned in the
+ * inspector or, when none is assigned, to the first active scene object matching one of the
+ * configured names (by default "VA309"). The public fields hold the controllers and items found
+ * so far, and OnDestroy drops both listeners.
  */
 using Core.Assets;
 using Core.Diagnostic.Actions;
@@ -26,6 +28,15 @@
         [Inject] private AssetRegistry _assetRegistry;
         [Inject] private Speaker _speaker;
         [Inject] private IPlayerManager _playerManager;
+
+        private const string DefaultAssistantObjectName = "VA309";
+
+        [SerializeField]
+        [Tooltip("Scene object that hosts the assistant. Takes precedence over the names below and may be inactive.")]
+        private GameObject _assistantObject;
+        [SerializeField]
+        [Tooltip("Names of active scene objects that may host the assistant, tried in order when no object is assigned.")]
+        private string[] _assistantObjectNames = { DefaultAssistantObjectName };
         
         [HideInInspector]
         public AssistantController assistantController;
@@ -58,11 +69,12 @@
         }
 
         /// <summary>
-        /// If the named object is absent the assistant reference is cleared, so a controller from
-        /// an earlier search is not kept.
+        /// Uses the assigned assistant object when there is one, otherwise the first active scene
+        /// object whose name matches an entry of _assistantObjectNames. If nothing is found the
+        /// assistant reference is cleared, so a controller from an earlier search is not kept.
         /// </summary>
         private void SearchAdditionalAssetsOnScene() {
-            var asset = GameObject.Find("VA309");
+            var asset = FindAssistantObject();
             if (asset == null) {
                 assistantController = null;
                 return;
@@ -70,6 +82,34 @@
 
             assistantController = _container.InstantiateComponent<AssistantController>(asset);
             assistantController.Init(_speaker, _playerManager);
+        }
+
+        /// <summary>
+        /// A destroyed assigned object counts as unassigned. Blank names are skipped; when the list
+        /// is empty or holds only blanks, the default name is searched so an unconfigured component
+        /// behaves as before. A list whose real names all miss yields null.
+        /// </summary>
+        private GameObject FindAssistantObject() {
+            if (_assistantObject != null) {
+                return _assistantObject;
+            }
+
+            var searchedAnyName = false;
+            if (_assistantObjectNames != null) {
+                foreach (var objectName in _assistantObjectNames) {
+                    if (string.IsNullOrWhiteSpace(objectName)) {
+                        continue;
+                    }
+
+                    searchedAnyName = true;
+                    var found = GameObject.Find(objectName);
+                    if (found != null) {
+                        return found;
+                    }
+                }
+            }
+
+            return searchedAnyName ? null : GameObject.Find(DefaultAssistantObjectName);
         }
 
         /// <summary>
